When the producer list holds exactly one active producer and no producer is stored as the current selection, nothing is selected: the user must tap the only row before editing is allowed, and moving on without a tap opens the plants with no producer. A single producer should be checked and selected on its own, so the user can go straight on. A stored selection must still win. A selection made this way must not outlive the list it came from: if more producers arrive, it is withdrawn, unless the user has tapped it or already moved on with it.

The selection on this page has two sources today. Either the user taps a cell, which runs OpenSelectItemPage, or ReloadViewData finds nothing selected yet and takes whatever SelectedProducerManager holds. If the manager holds nothing, the assignment stores null, no cell matches by UUID, and the page waits for a tap. That is right when there are several producers to choose between, but with one producer there is no choice to make.

The cost of waiting is visible in the two members that read the selection. CanEdit returns false while _selectedProducer is null, and Add hands _selectedProducer to the Plants page whatever it is, so it passes null. A user with a single producer therefore has to tap the only row to get out of that state, each time they start without a stored selection.

Take one producer, A, with SelectedProducerManager.SelectedProducer being null. Under the present lines ReloadViewData sets the selection to null, the comparison of A's UUID with null is false, no cell is checked, CanEdit gives false and Add navigates with null. Under the new lines the same reload falls through to the new last step, finds A as the only cell, checks it and selects it. CanEdit then gives true and Add navigates with A.

The tempting small version is to select the only cell and stop there. It goes wrong because of the early return in ReloadViewData: as soon as _selectedProducer is set, later reloads leave it alone. The list reloads when the database changes, and it probably holds only what an earlier sync left behind when the page opens. If that is A alone and the sync then brings B, the page would keep A selected as if the user had chosen it, although there is now a real choice. Moving on with a producer nobody picked is worse than an extra tap.

So I need to know where a selection came from. A single boolean, _isAutoSelected, is enough: it is true only while the current producer was selected by the page itself. On each reload such a selection is dropped and worked out again from the fresh list, while a tapped or stored one still hits the early return exactly as before.

Continuing the example, a reload now delivers A and B. The flag is true, so the selection goes back to null and all cells are unchecked. The manager still has nothing, and the search for an only cell meets a second one and gives null. Nothing is selected, CanEdit gives false, and the user chooses. If the reload delivers A alone again, A is simply selected again.

I considered comparing the previously selected producer with the new list and keeping it when it is still there. That does not answer the question that matters, since A is still present when B arrives. It would also mean reading UUID from an object that may have been deleted from Realm in the meantime, which can throw. Forgetting the old reference without reading it avoids that, and the fresh cell supplies the entity.

The stored selection keeps its precedence because the automatic step runs after the manager has been asked, and only if the selection is still null. If the stored producer is not among the cells, today's result stands too: it remains selected with no cell checked, and the page does not override it with the only row. Dropping the automatic selection before asking the manager also means that a producer stored later takes over at the next reload.

Two actions turn an automatic selection into the user's own. The first is a tap, even on the cell that is already checked, so OpenSelectItemPage clears the flag. The second is Add: going on to Plants with the producer is as good as confirming it, and it would be odd to come back and find it withdrawn because a sync finished meanwhile. Add therefore clears the flag before it navigates, and what it passes to the Plants page is still _selectedProducer.

I decide what counts as the only producer by walking AllItems and stopping at the second cell. Counting DataList would be possible, but I need the cell itself to check it, and the cells are what the user sees. An empty list gives no cell, so that case stays unselected as it is today. I deliberately leave SelectedItem alone, since setting it might run the tap handling and would make the automatic selection look like a tap.

The base reload may build new cells or keep the old ones; that still has to be checked. To be independent of it, dropping the automatic selection also unchecks every cell. OpenSelectItemPage has that loop already, so it moves into a small helper that both places use. For new cells the helper finds nothing to do.

Command state needs care as well, because CanEdit depends on the field. The drop writes the field directly, without going through the SelectedProducer setter, because the assignment from the manager follows in the same method and goes through the setter, which re-evaluates the commands. When an only cell is then found, the setter runs a second time with the real producer. The AllItems notification is raised after the automatic check, just as it is for a stored match.

No signature changes, so ProducerPage still constructs the view model with just itself. A test also builds this view model, and it is worth checking whether it expects nothing to be selected with a single active producer, as that is the one starting state whose result differs. The comments on the field, on ReloadViewData and on CanEdit describe only two sources of a selection, so they have to mention the third.

Tests should pin down the single producer case with CanEdit true and the cell checked, and the empty and two-producer cases with CanEdit false. They should then grow the list from one to two and expect the selection to be withdrawn, and repeat that after a tap and after Add, expecting it to stay. A last case stores a producer in SelectedProducerManager alongside a different only row and expects the stored one to win.

@@ -3,7 +3,9 @@
  * comes from the database and reloads on every Realm change notification. Each appearance, refresh
  * or Try again shows an activity indicator while the producers sync from the cloud; if the list is
  * still empty afterwards, an internet-connection alert appears carrying the menu. A picked cell
- * becomes the only checked one and the selected producer, which CanEdit and Add use.
+ * becomes the only checked one and the selected producer, which CanEdit and Add use. If the list
+ * holds a single producer and none is stored as selected, that producer is selected automatically;
+ * this selection is worked out anew on every reload until the user taps it or moves on with it.
  */
 using Core.Authentication.Services;
 using Core.DAL.APICloudServices;
@@ -36,10 +38,15 @@
         private string email;
         private string producername;
         /// <summary>
-        /// Once this is set, ReloadViewData stops taking the selection from
-        /// SelectedProducerManager.
+        /// Once this is set by a tap or from SelectedProducerManager, ReloadViewData leaves it
+        /// alone. An automatic selection is dropped and worked out anew on every reload.
         /// </summary>
         private Producer _selectedProducer;
+        /// <summary>
+        /// True while _selectedProducer was selected only because it is the single producer in the
+        /// list. A tap or moving on to the plants makes the selection the user's own.
+        /// </summary>
+        private bool _isAutoSelected;
 
         #endregion // Properties
 
@@ -127,13 +134,16 @@
         /// <summary>
         /// Unchecks every cell and then checks the tapped one, so at most one cell is checked.
         /// SelectedItem must already be set, because it is read before the null-conditional on the
-        /// last line.
+        /// last line. From here on the selection is the user's own, even if the tapped cell had
+        /// been selected automatically before.
         /// </summary>
         public override void OpenSelectItemPage()
         {
             // Clear all Selected
-            foreach (ProducerCell item in this.AllItems)
-                if (item.IsChecked) item.IsChecked = false;
+            this.UncheckAllCells();
+
+            // A tap is a choice of the user, later reloads must keep it
+            _isAutoSelected = false;
 
             // SelectedItem Selected 
             this.SelectedItem.IsChecked = true;
@@ -161,11 +171,16 @@
 
         /// <summary>
         /// While nothing is selected yet, takes SelectedProducerManager's producer and checks the
-        /// cell with the same UUID. After that, reloads keep the user's pick.
+        /// cell with the same UUID. If no producer is stored there, the only producer of the list
+        /// is selected. Reloads keep the user's pick and the stored producer, but an automatic
+        /// selection is dropped first and has to be found again in the new list.
         /// </summary>
         protected override void ReloadViewData()
         {
             base.ReloadViewData();
+
+            // An automatic selection is only good for the list it was made from
+            this.DropAutoSelection();
 
             if (_selectedProducer != null)
             {
@@ -182,6 +197,74 @@
                     item.IsChecked = true;
                     OnPropertyChanged("AllItems");
                 }
+
+            // Nothing stored: a single producer leaves no choice to the user
+            if (_selectedProducer == null)
+            {
+                this.SelectOnlyProducer();
+            }
+        }
+
+        /// <summary>
+        /// Checks and selects the producer of the only cell. Does nothing if the list is empty or
+        /// holds several producers. SelectedItem is left alone, because nothing was tapped.
+        /// </summary>
+        private void SelectOnlyProducer()
+        {
+            ProducerCell onlyCell = this.FindOnlyCell();
+            if (onlyCell == null)
+            {
+                return;
+            }
+
+            onlyCell.IsChecked = true;
+            _isAutoSelected = true;
+            this.SelectedProducer = onlyCell.DBEntity;
+            OnPropertyChanged("AllItems");
+        }
+
+        /// <summary>
+        /// Returns the cell of a list with exactly one entry, otherwise null.
+        /// </summary>
+        private ProducerCell FindOnlyCell()
+        {
+            ProducerCell onlyCell = null;
+            foreach (ProducerCell item in this.AllItems)
+            {
+                // A second cell means that the user has to choose
+                if (onlyCell != null)
+                {
+                    return null;
+                }
+                onlyCell = item;
+            }
+            return onlyCell;
+        }
+
+        /// <summary>
+        /// Forgets an automatic selection and leaves any other selection untouched. The old
+        /// producer is not read, because it may be deleted from the database by now. The commands
+        /// are not re-evaluated here; ReloadViewData does so when it sets SelectedProducer next.
+        /// </summary>
+        private void DropAutoSelection()
+        {
+            if (!_isAutoSelected)
+            {
+                return;
+            }
+
+            _isAutoSelected = false;
+            _selectedProducer = null;
+            this.UncheckAllCells();
+        }
+
+        /// <summary>
+        /// Removes the check mark from every cell that has one.
+        /// </summary>
+        private void UncheckAllCells()
+        {
+            foreach (ProducerCell item in this.AllItems)
+                if (item.IsChecked) item.IsChecked = false;
         }
 
         /// <summary>
@@ -246,17 +329,21 @@
 
         /// <summary>
         /// Passes the selected producer, which can be null, as the navigation parameter of the
-        /// Plants page.
+        /// Plants page. Moving on confirms an automatic selection, so that it is still there when
+        /// the user comes back, even if more producers have been loaded meanwhile.
         /// </summary>
         public override void Add()
         {
+            // From now on the selection counts as picked by the user
+            _isAutoSelected = false;
+
             ServiceLocator.GetService<INavigationService>().
                 NavigateAsync("Plants", new object[] { _selectedProducer });
         }
 
         /// <summary>
-        /// Editing is allowed only once a producer is selected, whether picked in the list or taken
-        /// from SelectedProducerManager.
+        /// Editing is allowed only once a producer is selected, whether picked in the list, taken
+        /// from SelectedProducerManager or selected automatically as the only one in the list.
         /// </summary>
         public override bool CanEdit()
         {
